The install tests cover a fresh install and a rerun where every jar is already present, and little else. Nothing checks that a rerun fetches only a jar that has gone missing. Nothing checks that a rerun with cleaning on downloads the whole set again. Nothing checks that optimizing an options.txt the installer wrote itself leaves it unchanged, or that a failed first request leaves no jars behind.

The list of expected jars and the log-line counting are also built inline in a single test, so other tests cannot reuse them. Those reinstall and repeat cases should be covered.

The first test, InstallDownloadsEachModAndRequiredDependencyOnce, builds its expectation inline. It takes CLIENT_MODS through Reach.Get, adds yungs-api and balm, and appends ".jar". It compares the sorted result with the sorted file names in the mods folder. Later it counts lines of the second run's log that start with "[OK] ". Both pieces are useful to any test that installs, but they live inside one method. The only rerun scenario is the one where every jar is already present and neither option is set.

That leaves several behaviours of the install job unpinned, even though they follow from what the tests already establish. The clean test shows that cleanOld deletes jars in the mods folder. The install still leaves the full set there, so the clean must run before the downloads. That means a second run with cleanOld set should treat the jars of the first run as old, delete them, and download each one again. The skip-if-present behaviour that the first test checks through "[OK] " lines should also work file by file. If one jar is missing, a rerun should fetch that jar and nothing else. Today no test would catch a regression where the presence check is made once for the whole folder rather than per file.

The options.txt logic has a similar gap. The optimize test shows that known keys are rewritten in place and missing ones appended, and that a fresh file comes out exactly equal to all. It never optimizes a second time. If the rewrite-in-place step were ever to miss a key it had just written, for example through a formatting difference between what it writes and what it matches, a second run would append duplicates. Running optimize twice and expecting the same lines would catch that.

I start by lifting the shared pieces into small helpers next to Mods. The expected jar set becomes a static method returning a sorted array. It keeps the comment about yungs-api and balm being the required dependencies outside the list and forge-config-api having no fabric 1.21.1 version, since that comment explains why exactly those two names are added. The sorted file names of the mods folder become a second helper. The log counting becomes a third that takes a tag and matches lines starting with the tag plus a space.

That is the same test the first fact already does with "[OK] ", so its meaning does not change. Splitting on '\n' leaves a trailing '\r' on each line if the text box uses CRLF. Only the start of the line is inspected, so that does not matter.

Returning a sorted array rather than a lazy sequence matters for two reasons. Assert.Equal compares element by element either way, but the array is evaluated once. And when an assertion fails, xUnit prints the concrete contents, which are easier to read than an enumerable. Both sides sort with the same OrderBy, so the ordering rule is the same as today. The first test keeps every check it has: the file set after the first run, the [WARN] line for forge-config-api, options.txt existing, no "[DL]" in the second log, and the [OK] count. I sharpen it by also checking that the file set after the second run is still exactly the expected one.

For the missing-jar case I install once with cleanOld and without options. I delete the first expected jar and run again with neither option. Two assertions follow. The rerun's log has exactly one line starting with "[DL] ", and the folder holds the full expected set again. The line format "[DL] " followed by a name is probably what the installer writes, by analogy with "[OK] " and "[WARN] ", which both carry a space after the bracket. The first test only relies on the bare "[DL]" substring, so the exact format still has to be checked against the installer's log text.

I deliberately do not assert how many "[OK] " lines that rerun has. The first test only shows that a present file gets one [OK] line. Whether a downloaded file also gets one is not established, and guessing would make the test brittle.

For the clean reinstall I run with cleanOld twice. After the second run, the count of "[DL] " lines should equal the length of the expected array, and the folder should again hold exactly that set. Take a CLIENT_MODS of n entries as an example. Today the only rerun data point is zero "[DL]" lines and n + 2 "[OK] " lines with neither option set. With the new case, a cleaning rerun should produce n + 2 "[DL] " lines, one per jar including yungs-api.jar and balm.jar. No "[DL] " line should appear for forge-config-api, which only gets its [WARN].

In the optimize test, after the fresh file has been checked equal to all and checked for a missing byte-order mark, I run Run(false, true) once more and expect the file still to equal all. Every key in all is present at that point with the value the installer would write. Under the in-place rule each line is rewritten to itself and nothing is appended. The file keeps its twelve lines, starting with renderDistance:7 and ending with mipmapLevels:0.

The unreachable-API test asserts that the WebException escapes and that no options.txt exists. The first request fails and the root starts empty, so no jar can have been downloaded either. I add an assertion that the mods folder, if it exists at all, contains no files. The folder may or may not be created before the first request, and the assertion is written to accept both.

I considered putting the clean-reinstall and missing-jar checks into the first test as extra runs. That would make one long test whose first failure hides the rest, and it would tangle with the [OK] assertion that depends on the preceding state. Separate facts, each in its own temporary root, keep the scenarios independent. The per-instance root field already gives every fact an empty directory, and the shared stub started once by the static initializer makes the extra installs cheap.

I also considered parsing the jar name out of each "[DL] " line and comparing names instead of counts. That would tie the test to the full message wording, which the file does not show. A count, combined with comparing the folder's contents, already pins down both that the right files exist and that none was fetched twice.

Nothing outside the test class changes. Run, Mods and the Reach calls are used as they are today. The new helpers are private to the class, and no namespace needs importing beyond System.Linq and System.IO, which are already there. Existing assertions all stay. The only other change is that the first test reads its expectation from the shared helper instead of building it inline.

@@ -73,14 +73,35 @@
         /// </summary>
         string Mods(string name = "") { return Path.Combine(root, "mods", name); }
 
+        /// <summary>
+        /// The jars an install should leave, sorted: every entry of CLIENT_MODS plus the catalog's
+        /// required dependencies outside the list, yungs-api and balm. The required
+        /// forge-config-api has no fabric 1.21.1 version and is never downloaded.
+        /// </summary>
+        static string[] Expected()
+        {
+            return Reach.Get<string[]>(null, "CLIENT_MODS").Concat(new[] { "yungs-api", "balm" })
+                .Select(s => s + ".jar").OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The file names now in the mods folder, sorted like Expected.</summary>
+        string[] Installed() { return Directory.GetFiles(Mods()).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
+
+        /// <summary>
+        /// Counts the log lines that begin with tag followed by a space, as "[OK] " and "[DL] "
+        /// lines do.
+        /// </summary>
+        static int Count(string log, string tag)
+        {
+            return log.Split('\n').Count(l => l.StartsWith(tag + " "));
+        }
+
         [Fact]
         public void InstallDownloadsEachModAndRequiredDependencyOnce()
         {
             string log = Run(true, true);
-            // The catalog's required dependencies outside the list are yungs-api and balm; the
-            // required forge-config-api has no fabric 1.21.1 version.
-            var expected = Reach.Get<string[]>(null, "CLIENT_MODS").Concat(new[] { "yungs-api", "balm" }).Select(s => s + ".jar");
-            Assert.Equal(expected.OrderBy(n => n), Directory.GetFiles(Mods()).Select(Path.GetFileName).OrderBy(n => n));
+            string[] expected = Expected();
+            Assert.Equal(expected, Installed());
             Assert.Contains("[WARN] Sin version para forge-config-api", log);
             Assert.True(File.Exists(Path.Combine(root, "options.txt")));
 
@@ -88,7 +109,37 @@
             // downloaded and each expected file gets exactly one [OK] line.
             string again = Run(false, false);
             Assert.DoesNotContain("[DL]", again);
-            Assert.Equal(expected.Count(), again.Split('\n').Count(l => l.StartsWith("[OK] ")));
+            Assert.Equal(expected.Length, Count(again, "[OK]"));
+            Assert.Equal(expected, Installed());
+        }
+
+        [Fact]
+        public void RerunDownloadsOnlyTheMissingJar()
+        {
+            Run(true, false);
+            string[] expected = Expected();
+            File.Delete(Mods(expected[0]));
+
+            // The presence check is made per file, so only the deleted jar is fetched again and
+            // the folder ends with the full set.
+            string again = Run(false, false);
+            Assert.Equal(1, Count(again, "[DL]"));
+            Assert.Equal(expected, Installed());
+        }
+
+        [Fact]
+        public void CleanRerunDownloadsEveryJarAgainOnce()
+        {
+            Run(true, false);
+            string[] expected = Expected();
+            Assert.Equal(expected, Installed());
+
+            // With cleanOld set, the jars of the first run count as old ones and are deleted
+            // before the downloads, so each expected file is fetched again exactly once and the
+            // folder ends with the same set.
+            string again = Run(true, false);
+            Assert.Equal(expected.Length, Count(again, "[DL]"));
+            Assert.Equal(expected, Installed());
         }
 
         [Fact]
@@ -133,6 +184,11 @@
             Assert.Equal(all, File.ReadAllLines(opt));
             // No byte-order mark: the game would read it as part of the first key.
             Assert.Equal((byte)'r', File.ReadAllBytes(opt)[0]);
+
+            // Optimizing its own output again finds every key present with the value it would
+            // write, so each line is rewritten to itself and nothing is appended.
+            Run(false, true);
+            Assert.Equal(all, File.ReadAllLines(opt));
         }
 
         [Fact]
@@ -143,6 +199,9 @@
             Assert.Throws<WebException>(() => Run(true, true, "http://127.0.0.1:" + FreePort() + "/v2"));
             // The failure ends the run before options.txt is written, even with optOptions set.
             Assert.False(File.Exists(Path.Combine(root, "options.txt")));
+            // The root started empty and the first request failed, so no jar was downloaded,
+            // whether or not the mods folder was created before that request.
+            Assert.False(Directory.Exists(Mods()) && Directory.GetFiles(Mods()).Any());
         }
 
         [Fact]
